For BotAimer and ExecutionerAimer, the shot calculation that takes a layermask is written out in full as its own copy, yet it never uses the mask. A change to the hit roll or the sweep handling has to be repeated by hand or the two forms drift apart. Each bot aimer should have one set of shot rules, with every shot coming out as it does today.

The layermask overload in BotAimer sets origin from weapon._port, builds aimDr towards the target pawn and decides by hitPercent whether dir is aimDr or the result of AdjustBulletDirection. The one in ExecutionerAimer does its own sweep, hiding check and AdjustBulletTrace fallback. Neither body reads layermask, so each computes something the overload without a mask can express completely. HWeapon asks for shots through the masked form, so a rule changed only in the maskless form would never reach a bot's weapon, and nothing would warn about it.

I want the maskless overload to own the rules and the masked one in BotAimer to forward to it. Since that call is virtual, an ExecutionerAimer reaches its own maskless override through the inherited masked method, and its separate masked override can go. Leaving a one-line forwarding override there would only restate the base. I considered a shared protected helper that both overloads call, but with an unused parameter as the only difference in signature it would just be a third name for the same thing. This relies on the maskless bodies holding the same rules as the masked ones, which has to be checked statement by statement before the copies are dropped.

Take a BotAimer with hitPercent 30, the port at (0, 1, 0) and the target point at (0, 1, 10). Today the masked form gives aimDr as (0, 0, 10); a roll of 12 sets dir to that vector, unnormalized, while a roll of 30 is not below hitPercent and goes to AdjustBulletDirection. Afterwards the masked call passes the same ref variables on, and with matching rules a roll of 12 still yields (0, 0, 10) and a roll of 30 still takes the offset. For an ExecutionerAimer whose sweep reports a hit while the local player is not Hiding, with GetBotAimPosition at (3, 2, 8) and the same port, dir is (3, 1, 8) now and should stay so.

The random draws matter as much as the branches. At hitPercent 100 or 0 the masked BotAimer code makes no Random.Range call, and in between it makes exactly one. Forwarding must not add or drop a draw, and a bare call does neither. The one difference in behaviour I can think of concerns a further subclass that overrides only the maskless overload: its version would now serve masked calls too. That is probably what such a class would want, but I should search for one before relying on it.

A test should restore the same UnityEngine.Random state before each call and compare origin and dir from both overloads, for hitPercent 0, 30 and 100 on BotAimer, and for sweep hit and sweep miss on ExecutionerAimer. It should also call the masked form through an Aimer reference holding an ExecutionerAimer, to pin down that the executioner's rules are the ones that run, and pass two different masks to show that the value makes no difference.

@@ -131,28 +131,8 @@
 
 	public override void GetShootOriginAndDirection(ref Vector3 origin, ref Vector3 dir, int layermask)
 	{
-		origin = weapon._port.position;
-		Vector3 aimDr = weapon.GetPointOnTartgetPawn() - weapon._port.position;
-		if (hitPercent == 100)
-		{
-			dir = aimDr;
-		}
-		else if (hitPercent == 0)
-		{
-			dir = AdjustBulletDirection(aimDr);
-		}
-		else
-		{
-			int ran = UnityEngine.Random.Range(0, 101);
-			if (ran < hitPercent)
-			{
-				dir = aimDr;
-			}
-			else
-			{
-				dir = AdjustBulletDirection(aimDr);
-			}
-		}
+		// Bot aim does not depend on layermask. The call is virtual, so subclasses use their own rules.
+		GetShootOriginAndDirection(ref origin, ref dir);
 	}
 
 	/// <summary>
@@ -254,31 +234,6 @@
         // A sweep hit fires along the unmodified vector. Otherwise the hit-rate logic offsets the
         // trace.
         if (isHit)
-		{
-			dir = botSwerPos;
-		}
-		else
-		{
-			dir = AdjustBulletTrace(botSwerPos, scale, shouldHit);
-		}
-	}
-
-	public override void GetShootOriginAndDirection (ref Vector3 origin, ref Vector3 dir, int layermask)
-	{
-		origin = weapon._port.position;
-		bool shouldHit = true;
-		float scale = GetShootRadiusScale(out shouldHit);
-
-		Vector3 botSwerPos = Vector3.zero;
-
-		bool isHit = weapon.GetBotSweepPosition(out botSwerPos);
-		botSwerPos = botSwerPos - weapon._port.position;
-
-		//玩家没躲起来，瞄准玩家拍头
-		if (Outset.ActorManager.Instance.LocalPlayer._aiAgent.StateMech.CurrentState != AI_STATE.Hiding)
-			botSwerPos = weapon.GetBotAimPosition() - weapon._port.position;
-
-		if (isHit)
 		{
 			dir = botSwerPos;
 		}
